The lunar tests check only one leap month, the sixth month of 2025. Nothing covers a year whose leap month falls earlier, such as 2023 (second month) or 2020 (fourth month). Nothing checks that the months after such a leap month keep their proper names. The 30th day just before a leap month is also untested. Add known dates from both years so a wrong name in those cases is caught.

The existing `LeapMonthIsNamedWithRunAndHasNoHolidays` test notes that the framework counts 2025's leap sixth month as month 7, and that the converter must name it 闰六月. That is the one hard case for a lunisolar converter. Once a leap month appears, the framework's month index for every later month is one higher than its name. The 2025 cases reach only one month past the leap month, 七月初一. A mistake in the offset, such as one that fires only when the leap month is early in the year or one that shifts months too far, would go unnoticed for the rest of the year. The day before the leap month is also never checked, so an off-by-one that moves the leap month back a day would not fail either.

I want a theory over known dates in two other leap years. In 2023 the second month repeats: 闰二月 begins on 22 March, 三月 on 20 April, and 中秋 (八月十五) falls on 29 September, six framework months after the leap month. In 2020 the fourth month repeats: 闰四月 runs from 23 May, 五月 starts on 21 June, and 八月十五 is 1 October. In both years the month before the leap month has 30 days. 二月 of 2023 starts on 20 February, so 21 March is 二月三十. 四月 of 2020 starts on 23 April, so 22 May is 四月三十. The 1901 test already confirms that the converter names day 30 三十.

I could add more lines in the style of the existing leap-month test, writing `Lunar(...).LunarMonthName + Lunar(...).LunarDayName` twice per date. That builds two converters per assertion and gets hard to read as the number of dates grows. A theory with one expected string per row reads like a table of published dates. A small private helper that makes one converter and joins the two names keeps each assertion tied to a single DoConvertSolarToLunar call, as the file's header comment describes. I leave the existing 2025 test alone, so none of its checks change.

The rows fall on both sides of each boundary. There is the last day before the leap month, the leap month's first day, the first day of the following ordinary month, and a day well into the year. For example, 2023-03-22 should give 闰二月初一. If the converter named months by the framework index without adjusting for the leap month, it would give 三月初一. 2023-09-29 should give 八月十五, where an unadjusted index would give 九月十五. For the rows inside a leap month I also assert that HolidayNameOfLunarYear is null, as the 2025 test does. A leap 初一 must not be taken for the ordinary month's 初一.

These are pure converter checks. They touch neither the grid nor the static text tables, so the grid test's shared state is unaffected. Each row builds its own converter, so the rows are independent.

@@ -18,6 +18,12 @@
 			ChsLunisolarCalendar lunar = new ChsLunisolarCalendar();
 			lunar.DoConvertSolarToLunar(year, month, day);
 			return lunar;
+		}
+
+		private static string MonthAndDay(int year, int month, int day)
+		{
+			ChsLunisolarCalendar lunar = Lunar(year, month, day);
+			return lunar.LunarMonthName + lunar.LunarDayName;
 		}
 
 		[Fact]
@@ -55,6 +61,25 @@
 			Assert.Equal("六月初一", Lunar(2025, 6, 25).LunarMonthName + Lunar(2025, 6, 25).LunarDayName);
 			// A day in the leap month gets no holiday.
 			Assert.Null(Lunar(2025, 8, 8).HolidayNameOfLunarYear);
+		}
+
+		[Theory]
+		[InlineData(2023, 3, 21, "二月三十")]
+		[InlineData(2023, 3, 22, "闰二月初一")]
+		[InlineData(2023, 4, 20, "三月初一")]
+		[InlineData(2023, 9, 29, "八月十五")]
+		[InlineData(2020, 5, 22, "四月三十")]
+		[InlineData(2020, 5, 23, "闰四月初一")]
+		[InlineData(2020, 6, 21, "五月初一")]
+		[InlineData(2020, 10, 1, "八月十五")]
+		public void MonthsAroundAnEarlierLeapMonthKeepTheirNames(int year, int month, int day, string expected)
+		{
+			// 2023 repeats the second month and 2020 the fourth, so the framework counts every
+			// later month one higher; the names must still follow the lunar months, including the
+			// 30th day just before the leap month and 中秋 months later.
+			Assert.Equal(expected, MonthAndDay(year, month, day));
+			if (expected.StartsWith("闰"))
+				Assert.Null(Lunar(year, month, day).HolidayNameOfLunarYear);
 		}
 
 		[Fact]
